Some hall tests can pass or fail for the wrong reason. A resource load that never finishes is silently given up on, so it shows up later as a wrong level. The announcement test only counts what is left, so it passes even if the wrong announcement survives, and a failed check leaves its announcements behind for other tests. The exp test never tries the exact threshold, and the whisper test never checks sender or type. Each test should check what it promises, fail where the cause lies, and leave no announcements behind.

The worst of these weaknesses is in Run. It starts the coroutine, then turns the frame loop while done is false and fewer than 5000 milliseconds have passed. Both ways out of that loop look the same to the caller. If the routine ends, Run returns; if it never ends, Run also returns, five seconds later, without a word. The exp test calls it twice to load its data and then goes straight on to LobbyManager, so a load that hangs is treated as a load that worked.

What follows is a misleading failure. With the level table missing, addexp probably either throws or computes a level from nothing, and the report then points at the level rule rather than at the load. It could even pass if the table happened to be there from elsewhere. The same holds for a routine that throws part way: the outer Then waits for the inner coroutine, so its after callback may never run and done stays false. I infer that from how such coroutines usually behave, but the remedy does not depend on it: whatever the cause, done being false after the loop means the work did not complete.

So Run has to assert done once the loop is over. A bare Assert.True would only say that true was expected, and two loads go through the same helper, so I want the message to name the one that stuck. I let Run take a short description along with the routine and build the message from it and the limit. I considered throwing a TimeoutException instead, but this is a test helper and an xunit assertion reads better in a report. The limit stays at 5000 milliseconds; I have no ground for another figure, and a load that finishes in time behaves just as before.

The announcement test has two separate faults. It sets a list of three, one ended a second ago, one running for another hour, and one whose end is given in seconds, then drops the invalid ones and expects a length of 1. That number does not say which one is left. Suppose the comparison in deleteInvalidAnnounces were reversed for some reason: ended and the one in seconds would stay and the count would be 2, which is caught. But a rule that kept only the ended announcement and dropped the running one would also leave exactly 1, and the present check would accept it.

The direct cure would be to read the remaining entry and compare its id, but the test only uses setAnnounceList, deleteInvalidAnnounces and getAnnounceLen, and I would rather not lean on an accessor I have not confirmed. Counting is enough if each announcement is tried alone. The ended one must give 0, the running one 1, the one in seconds 0. The faulty rule above then gives 1 where 0 is expected, and fails on the first line. I keep the mixed list of three with its expected 1 as well, because dropping entries from among others is a different case from dropping the only one.

The value in seconds deserves a comment. For a now of 1,700,000,000,000 milliseconds it works out at 1,700,003,600, which read as milliseconds lies far in the past. It is therefore meant to be dropped, and that is what pins the unit down; without a word on it the expected 0 looks like a mistake.

The second fault is the clean-up. The list is emptied on the last line, after the assertion, so when the assertion fails the line is never reached and the announcements stay in the shared AnnounceManager.Instance for whichever test comes next. Since the set, drop and count steps now happen four times, I put them in one helper that empties the list in a finally block and returns the count. By the time any assertion looks at the number, the manager is already empty, whether the check holds or not.

In the exp test, 4400 minus 1500 gives 2900 and the level is expected to be 3, but the exp after that drop is not looked at, so I check 2900 too. More important is the edge. The rule is about being at or above the threshold, yet 4400 is well above 4000 and 2900 is well below it, so an implementation that compared with a strict greater-than would pass today. Starting again from level 5 with 4400 and taking 400 gives exactly 4000, which must keep level 5. Taking one more gives 3999, which must be level 4: level 4 has to begin somewhere above 2900, since that value is level 3, and below 4000. I use a fresh UserInfo for this rather than splitting the 1500 loss, because that single loss also covers falling two levels at once.

The whisper round trip has a smaller gap. The message is built with type personal, sender hero1 and id 10001, but what comes back is not checked for any of these. If the parser lost the type of a whisper, the test would still pass. Three more assertions on got close that, next to the addressee check.

None of this touches the program itself, and every existing expectation stays. What may change is the outcome where a load has been timing out unnoticed: that test now fails at the load, with its name in the message. That is the intended difference, and it still has to be confirmed by a run that both loads finish within the limit on a slow machine.

@@ -23,6 +23,9 @@
 
             var whisper = new Message { type = "personal", fromCid = 10001, fromUser = "hero1", toCid = 10002, toUser = "hero2", content = "hi" };
             var got = new Message(whisper.toXML());
+            Assert.Equal("personal", got.type);
+            Assert.Equal(10001, got.fromCid);
+            Assert.Equal("hero1", got.fromUser);
             Assert.Equal(10002, got.toCid);
             Assert.Equal("hero2", got.toUser);
             Assert.Equal("hi", got.getContent(false));
@@ -42,8 +45,8 @@
         [Fact]
         public void LosingExpKeepsTheLevelWhileItsThresholdIsStillReached()
         {
-            Run(Loader.FileManager.LoadStreamAssetsListFile());
-            Run(Loader.AssetManager.LoadBundle("Scenes/scene_lobby_data"));
+            Run(Loader.FileManager.LoadStreamAssetsListFile(), "Loading the stream assets list");
+            Run(Loader.AssetManager.LoadBundle("Scenes/scene_lobby_data"), "Loading the lobby data bundle");
             var saved = LobbyManager.Instance.userInfo;
             try
             {
@@ -54,6 +57,17 @@
 
                 LobbyManager.Instance.addexp(-1500);
                 Assert.Equal(3, LobbyManager.Instance.userInfo.lv);
+                Assert.Equal(2900, LobbyManager.Instance.userInfo.exp);
+
+                // Level 5 starts at 4000: exactly there it is kept, one point below it is lost.
+                LobbyManager.Instance.userInfo = new UserInfo { lv = 5, exp = 4400 };
+                LobbyManager.Instance.addexp(-400);
+                Assert.Equal(5, LobbyManager.Instance.userInfo.lv);
+                Assert.Equal(4000, LobbyManager.Instance.userInfo.exp);
+
+                LobbyManager.Instance.addexp(-1);
+                Assert.Equal(4, LobbyManager.Instance.userInfo.lv);
+                Assert.Equal(3999, LobbyManager.Instance.userInfo.exp);
             }
             finally
             {
@@ -61,13 +75,16 @@
             }
         }
 
-        /// <summary>Runs a coroutine of the program on the frame loop until it ends.</summary>
-        static void Run(IEnumerator routine)
+        /// <summary>Runs a coroutine of the program on the frame loop until it ends; fails the test, naming what was
+        /// run, when it does not end in time.</summary>
+        static void Run(IEnumerator routine, string what)
         {
+            const int limitMs = 5000;
             bool done = false;
             SSJJ.Util.MonoSingleton<SSJJ.Util.CoroutineTaskManager>.Instance.StartCoroutine(Then(routine, () => done = true));
             var w = System.Diagnostics.Stopwatch.StartNew();
-            while (!done && w.ElapsedMilliseconds < 5000) UnityEngine.EngineLoop.Frame(0.02f);
+            while (!done && w.ElapsedMilliseconds < limitMs) UnityEngine.EngineLoop.Frame(0.02f);
+            Assert.True(done, what + " did not finish within " + limitMs + " ms.");
         }
 
         static IEnumerator Then(IEnumerator routine, System.Action after)
@@ -76,21 +93,39 @@
             after();
         }
 
+        /// <summary>How many of the given announcements stay once the ended ones are dropped. The shared list is
+        /// emptied again before the count is returned.</summary>
+        static int CountKept(params AnnounceInfo[] announces)
+        {
+            try
+            {
+                AnnounceManager.Instance.setAnnounceList(new ArrayList(announces));
+                AnnounceManager.Instance.deleteInvalidAnnounces();
+                return AnnounceManager.Instance.getAnnounceLen();
+            }
+            finally
+            {
+                AnnounceManager.Instance.setAnnounceList(new ArrayList());
+            }
+        }
+
         /// <summary>Announcements whose end (in milliseconds) has passed are dropped before they are played; the
         /// others stay.</summary>
         [Fact]
         public void EndedAnnouncementsAreDroppedAndTheOthersKept()
         {
             double now = LobbyTimeManager.Instance.ToTimestampDouble(LobbyTimeManager.Instance.getServerTime());
-            AnnounceManager.Instance.setAnnounceList(new ArrayList
-            {
-                new AnnounceInfo { id = 1, content = "ended", endTime = (long)now - 1000 },
-                new AnnounceInfo { id = 2, content = "running", endTime = (long)now + 3600 * 1000 },
-                new AnnounceInfo { id = 3, content = "ended in seconds", endTime = (long)(now / 1000) + 3600 },
-            });
-            AnnounceManager.Instance.deleteInvalidAnnounces();
-            Assert.Equal(1, AnnounceManager.Instance.getAnnounceLen());
-            AnnounceManager.Instance.setAnnounceList(new ArrayList());
+            var ended = new AnnounceInfo { id = 1, content = "ended", endTime = (long)now - 1000 };
+            var running = new AnnounceInfo { id = 2, content = "running", endTime = (long)now + 3600 * 1000 };
+            // An end given in seconds lies far in the past when it is read as milliseconds.
+            var inSeconds = new AnnounceInfo { id = 3, content = "ended in seconds", endTime = (long)(now / 1000) + 3600 };
+
+            // Each on its own, so that it is plain which one stays.
+            Assert.Equal(0, CountKept(ended));
+            Assert.Equal(1, CountKept(running));
+            Assert.Equal(0, CountKept(inSeconds));
+
+            Assert.Equal(1, CountKept(ended, running, inSeconds));
         }
     }
 }
